Let callers give a progress callback for a single archive operation. Today the only place for one is the ArchiveProgress property, which belongs to the helper and outlives the call. A screen that wants progress for its own extraction or backup must swap the property, run the operation and remember to put the old value back, even on failure. Otherwise later operations report to the wrong place. Cover both forms of ExtractArchive and CreateArchive. Existing calls and existing implementations of IZipHelper must keep working as they are, and the documentation should say that ArchiveProgress persists.

The contract has exactly one way to receive progress: ArchiveProgress, a property with a getter and a setter whose type is ZipHelper.ArchiveProgressDelegate. Neither ExtractArchive signature has a parameter for it, and CreateArchive has none either. So progress is a setting of the helper object, while the thing a caller wants to follow is one particular operation.

That mismatch matters because the helper tends to be kept around. DistributedSystemManager holds an IZipHelper in a field, and UiStateManager calls through a field of its own. Whether they share one instance still has to be checked, but a helper kept in a field serves more than one operation either way, and whatever is left in ArchiveProgress is there for the next one.

The interface summary makes this easier to miss. It warns that several members hold state across calls and then names the three path properties and the loaded flag, leaving out the progress delegate. A settable delegate property is state of the same sort, so the sentence should include it, and the property's own summary, which says only "Delegate to archive progress", should say that the value stays until it is replaced.

A concrete case: ArchiveProgress holds a delegate I will call statusBar, and a dialog wants its own delegate, dialogBar, for one extraction. Today it assigns dialogBar and calls ExtractArchive("backup.zip", token). If that call throws and the dialog has no finally block, the property still holds dialogBar, and the next operation probably reports to a dialog that has been closed. With the new form, the dialog calls ExtractArchive("backup.zip", token, dialogBar). The property is dialogBar while the extraction runs and statusBar again once it ends, whether it returns a path or throws.

The most direct answer would be extra members on IZipHelper with a progress parameter. I decide against that, because every implementing class would stop compiling until it gained them, ZipHelper first of all, and so would any hand-written test double. Default interface implementations would avoid the break, but they need a recent language version and runtime support, and I do not want to assume either for this project.

Extension methods on IZipHelper fit better. Everything they need is already in the contract: read the current delegate, assign another, run the existing operation, assign the first one back. They work for any implementation, and they can keep the names ExtractArchive and CreateArchive, so a caller finds them next to the existing members. Placing them beside the interface keeps the contract and its one-call variants together.

Using the same names is safe for overload resolution. C# looks at applicable instance methods before it considers extension methods, and each new form has one argument more than the member it wraps. ExtractArchive(path, token) therefore still binds to the interface member, and so do the calls inside the extensions themselves, which means there is no accidental recursion.

The delegate goes last, after the cancellation argument, so that the leading arguments match the existing signatures exactly. Moving a call over means appending one argument. CreateArchive keeps taking a CancellationTokenSource where ExtractArchive takes a CancellationToken; that difference is already part of the contract, and smoothing it over here would only make the two forms of the same operation disagree.

I limit this to the three operations that accept a cancellation argument. Those are the ones the contract itself treats as long enough to interrupt, so they are where a progress display makes sense. Whether the other operations report progress at all has to be checked in the implementation, and offering a parameter that might never be invoked would be misleading.

The swap and restore belong in one private generic method that takes the operation as a Func<T>, because two of the operations return a string and the third a bool. The restore sits in a finally block, so it covers a normal return, a false from CreateArchive on cancellation, and any exception. Nothing is caught, so the caller sees the same result or the same exception as from the plain member.

Null needs a defined meaning. I pass it straight through, so a null delegate means that ArchiveProgress is null during the call and the previous delegate comes back afterwards. That gives a caller a way to run one operation quietly. It relies on the implementation tolerating a null delegate, which is probably the case, since a helper that nobody has given a delegate would be in that state, but it is worth confirming. Treating null as "keep the current one" would add nothing, as the plain member already does that.

This does not make one helper safe for overlapping operations. If two threads use the same instance at once, the second assignment replaces the first while the first operation is still running, and the restores can land in the wrong order. A lock in the extension class would not cure that, because plain calls and direct assignments would bypass it. The honest course is to state the limit in the class documentation. In the same way, a value assigned to ArchiveProgress during the call, for instance from inside the callback, is overwritten by the restore, and the documentation should say that as well.

The comments on the existing members should lead people to the new forms. Each of the three gets a short remark that names the extension class. The first ExtractArchive also has an empty description for its cts parameter, directly where that remark goes, so I fill it in with the same words the longer form uses. None of this touches a signature, so callers of the existing members notice nothing.

Tests can use a small fake IZipHelper that records the value of ArchiveProgress when an operation is entered. For each of the three forms they should pin that the passed delegate is in place during the call, that the arguments and the return value come through unchanged, and that the earlier delegate is back afterwards. One case should have the fake throw and check both that the same exception arrives and that the delegate is restored. Another should pass null over a non-null delegate, and a last one should start from a null property and confirm that it ends as null.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Contract for the backup-archive helper. The progress delegate type is declared on ZipHelper,
     /// so this interface depends on that class. Several members hold state across calls: the three
-    /// path properties and the loaded flag.
+    /// path properties, the loaded flag and the progress delegate. To use a progress delegate for
+    /// one operation only, see <see cref="ZipHelperProgressExtensions"/>.
     /// </summary>
     public interface IZipHelper
     {
@@ -38,7 +39,8 @@
         /// </summary>
         bool IsArchiveLoaded { get; }
         /// <summary>
-        /// Delegate to archive progress
+        /// Delegate to archive progress. The value stays in place for all later operations until it
+        /// is replaced.
         /// </summary>
         ZipHelper.ArchiveProgressDelegate ArchiveProgress { get; set; }
 
@@ -76,8 +78,11 @@
         /// Extracts All files belonging to the specified archive
         /// </summary>
         /// <param name="archivePath">Path to the archive file to extract contents from </param>
-        /// <param name="cts"></param>
-        /// <returns>Location of extracted archive</returns>
+        /// <param name="cts">cancellation token</param>
+        /// <returns>Location of extracted archive</returns>
+        /// <remarks>
+        /// <see cref="ZipHelperProgressExtensions"/> has a form that takes a progress delegate for one call.
+        /// </remarks>
         string ExtractArchive(string archivePath, CancellationToken cts);
 
         /// <summary>
@@ -87,6 +92,9 @@
         /// <param name="extractToPath">[Optional] Path to the directory where archive contents should be extracted to. When this is not specified, the archive is extracted to a temporary directory.</param>
         /// <param name="cts">cancellation token</param>
         /// <returns>Location of extracted archive</returns>
+        /// <remarks>
+        /// <see cref="ZipHelperProgressExtensions"/> has a form that takes a progress delegate for one call.
+        /// </remarks>
         string ExtractArchive(string archivePath, string extractToPath, CancellationToken cts);
 
         /// <summary>
@@ -116,6 +124,9 @@
         /// <param name="fileName">File name for the archive</param>
         /// <param name="cts">Cancellation Token</param>
         /// <returns>True for success, false if cancelled</returns>
+        /// <remarks>
+        /// <see cref="ZipHelperProgressExtensions"/> has a form that takes a progress delegate for one call.
+        /// </remarks>
         bool CreateArchive(string folderPath, string fileName, CancellationTokenSource cts);
 
         /// <summary>
@@ -147,4 +158,78 @@
         /// </summary>
         string GetArchiveComponentAttribute(string archivePath, string componentCollectionFile, string componentName, string attributeName);
     }
+
+    /// <summary>
+    /// Forms of the cancellable archive operations that take a progress delegate for one call.
+    /// The delegate is held by IZipHelper.ArchiveProgress while the operation runs, and the
+    /// previous value is put back when the operation returns or throws.
+    /// </summary>
+    /// <remarks>
+    /// The helper has a single progress delegate, so operations that overlap on the same helper
+    /// still affect each other. A value assigned to ArchiveProgress during the call is overwritten
+    /// when the previous one is put back.
+    /// </remarks>
+    public static class ZipHelperProgressExtensions
+    {
+        /// <summary>
+        /// Extracts All files belonging to the specified archive, using the given progress delegate
+        /// for this call only
+        /// </summary>
+        /// <param name="zipHelper">Helper that performs the extraction</param>
+        /// <param name="archivePath">Path to the archive file to extract contents from </param>
+        /// <param name="cts">cancellation token</param>
+        /// <param name="progress">Progress delegate for this call, or null for no progress delegate</param>
+        /// <returns>Location of extracted archive</returns>
+        public static string ExtractArchive(this IZipHelper zipHelper, string archivePath, CancellationToken cts, ZipHelper.ArchiveProgressDelegate progress)
+        {
+            return RunWithProgress(zipHelper, progress, () => zipHelper.ExtractArchive(archivePath, cts));
+        }
+
+        /// <summary>
+        /// Extracts All files belonging to the specified archive to the given directory, using the
+        /// given progress delegate for this call only
+        /// </summary>
+        /// <param name="zipHelper">Helper that performs the extraction</param>
+        /// <param name="archivePath">Path to the archive file to extract contents from </param>
+        /// <param name="extractToPath">Path to the directory where archive contents should be extracted to</param>
+        /// <param name="cts">cancellation token</param>
+        /// <param name="progress">Progress delegate for this call, or null for no progress delegate</param>
+        /// <returns>Location of extracted archive</returns>
+        public static string ExtractArchive(this IZipHelper zipHelper, string archivePath, string extractToPath, CancellationToken cts, ZipHelper.ArchiveProgressDelegate progress)
+        {
+            return RunWithProgress(zipHelper, progress, () => zipHelper.ExtractArchive(archivePath, extractToPath, cts));
+        }
+
+        /// <summary>
+        /// Creates a new archive from the specified directory, using the given progress delegate
+        /// for this call only
+        /// </summary>
+        /// <param name="zipHelper">Helper that creates the archive</param>
+        /// <param name="folderPath">Path to the directory to archive</param>
+        /// <param name="fileName">File name for the archive</param>
+        /// <param name="cts">Cancellation Token</param>
+        /// <param name="progress">Progress delegate for this call, or null for no progress delegate</param>
+        /// <returns>True for success, false if cancelled</returns>
+        public static bool CreateArchive(this IZipHelper zipHelper, string folderPath, string fileName, CancellationTokenSource cts, ZipHelper.ArchiveProgressDelegate progress)
+        {
+            return RunWithProgress(zipHelper, progress, () => zipHelper.CreateArchive(folderPath, fileName, cts));
+        }
+
+        /// <summary>
+        /// Runs the operation with the given progress delegate in place and restores the previous one
+        /// </summary>
+        private static T RunWithProgress<T>(IZipHelper zipHelper, ZipHelper.ArchiveProgressDelegate progress, Func<T> operation)
+        {
+            var previousProgress = zipHelper.ArchiveProgress;
+            zipHelper.ArchiveProgress = progress;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                zipHelper.ArchiveProgress = previousProgress;
+            }
+        }
+    }
 }
